The ribbon tests are lopsided. Hiding tabs and groups, and rejecting a bad id while hiding, are checked. Showing is checked only for one group, or with no ribbon at all. Nothing pins down:

- what happens when the first id in a list is rejected,
- whether a rejected selection still raises TabSelected,
- that a backstage factory receives its own tab id,
- that each backstage window's Activate, button state and command answer only for its own tab.

Without a ribbon, the tests cover only the setter, ShowTabs and ActivateBackstageTab. The ribbon tests should cover both directions and every window separately, so a regression in any of these paths is caught.

The ribbon tests share the WithRibbon helper. It writes tabs 1 and 2 and groups 10 and 11 onto the host stub as visible, and leaves Start to the caller. From that state the main ribbon test hides tab 2, hides groups 10 and 11, and shows group 11. The rejection test hides a list with a bad id in the middle, { 1, 9, 2 } and { 10, 99, 11 }, and expects false, true for both, with three logged messages. That is a fair start, but only hiding is exercised in any depth. ShowTabs is called only on a kernel with no ribbon, where it must do nothing. ShowGroups is called once, with a good id. Neither show path is ever tested against a rejected id.

The gap matters because each direction is a separate member on IRibbon and can go wrong on its own. A show path that swallows errors, logs twice, or carries on past a rejected id would not be noticed today. I want the show direction to meet the same contract the hide direction is held to: process in order, stop at the first rejected id, log once for it.

To test showing, I need a ribbon whose entries start hidden. Otherwise ShowTabs on an already visible tab proves nothing. I could hide everything through the component first, but then a show test would rest on the hide path it is trying to isolate from. So I add a second helper, WithHiddenRibbon. It calls WithRibbon and then writes false onto the host's TabVisible and GroupVisible entries for the same four ids. Overwriting existing keys keeps their order, so the Values arrays still list tab 1 before tab 2 and group 10 before group 11. Every expected array keeps the same meaning as in the existing tests.

With that helper, the new show test calls ShowTabs with { 2, 9, 1 } and ShowGroups with { 11, 99, 10 }.

- If showing follows the hiding rule, tab 2 and group 11 become visible, 9 and 99 are rejected, and tab 1 and group 10 stay hidden.
- Both arrays then read false, true, and Logged rises by exactly two.

I then show 1 and 10 on their own and expect true, true with no further logging. That step pins down that an earlier rejection leaves no state behind.

The hide direction has one case that is not covered: a rejected id at the very front of the list. With { 9, 1, 2 } and { 99, 10, 11 } on a fresh WithRibbon kernel, the current rule means nothing is hidden. Both arrays stay true, true and Logged rises by two. If an implementation skipped the bad id instead of stopping, the arrays would read false, false, and the test would catch it. The test is cheap and makes "stops the rest" concrete at the boundary.

The selection setter also needs sharpening. Today the rejection test sets 2, then 9, and checks that the getter still answers 2 and that the rejection is logged. It does not check whether TabSelected fires for the rejected value. The main ribbon test already shows that a selection made through the component raises TabSelected with the tab id. So I attach a handler in the rejection test and expect the list to be exactly { 2 }.

That handler needs the kernel started, as it is in the main ribbon test. The rejection test therefore becomes WithRibbon().Start(). Start returns the kernel, which is how `new Kernel().Start()` is already used elsewhere. Logged is read after Start, so any messages Start might produce do not disturb the count of three.

In the main ribbon test I add the inverse step. After tab 2 is hidden and the array reads true, false, ShowTabs { 2 } must bring it back to true, true. This is the only place where showing a tab with a real ribbon is checked against the component's own earlier hide. The comment there gets one more sentence for it.

The no-ribbon test has the opposite gap. It covers the SelectedTabID setter, ShowTabs and ActivateBackstageTab, but HideTabs, ShowGroups and HideGroups could throw or write onto the host's tables without anything failing. I add those three calls. I also assert that GroupVisible is still empty, alongside the existing TabVisible check. Finally, I assert that ActiveBackstageTab is null: the backstage site test shows the property becoming null after CloseBackstage, so it is nullable, and on an untouched host it should stay that way. The comment that named only the setter and ShowTabs is rewritten to cover all the calls, so it stays true.

For backstage windows, the existing test registers tabs 4 and 5 with one shared factory. It shows that each window is created once and that the sites are distinct. It never shows what the factory is given. The factory is a Func<int, object>, and the natural argument is the tab id it was registered for. I record the argument in a second list and expect { 4, 5 }, in the same registration order the test already asserts for BackstageWindows.Keys. A factory that received 0 or the wrong tab would now fail.

Distinct sites are not enough on their own; each site must also act for its own tab. The single-window backstage test shows that Activate makes the site's tab active and that the tab id doubles as the command id. It uses only tab 6, so a kernel that routed every site to the last registered tab would pass. The new multi-window test loads tabs 4 and 5 and checks three things:

- Activate on the first panel's site gives 4, and on the second gives 5.
- An UpdateButtonState handler on the first site that sets only IsChecked makes command 4 report disabled and checked, as the single-window test establishes for the event args. Command 5, with no handler, still reports enabled and unchecked.
- SendCommand answers true for both ids.

I do not add a throwing handler here or check CloseBackstage across windows. The single-window test already covers the throwing handler, and I do not want to assume how closing from one window's site interacts with another tab being active. That remains to be checked against the kernel before anything is written for it.

The header comment lists what the tests cover. I extend it to say that ribbon tabs and groups are shown and hidden in both directions, and that backstage windows are checked with their per-tab commands. That way the summary matches the file.

No existing assertion is weakened. The rejection test keeps its three-message count and both false, true arrays. It only gains the TabSelected check and a started kernel. Everything new calls only what the file already calls: the Kernel and its Toolbars, Host and Messages, IRibbon and IFrameComponentSite members, the Logged helper and the BackstagePanel stub.

@@ -1,7 +1,8 @@
 /*
  * Tests the application services a component reaches through its site. These cover name, version,
  * window handle and icons, the host's visibility and multiple-document events, status bar text and
- * panes, ribbon tabs and groups, backstage windows, and application variables. Each test builds a
+ * panes, ribbon tabs and groups shown and hidden in both directions, backstage windows with their
+ * per-tab commands, and application variables. Each test builds a
  * Kernel over stub host objects, may attach handlers in the setup callback, drives one side and
  * checks what the other side sees. Logging is measured as the change in Logged across a step,
  * because handlers from earlier tests are still counted.
@@ -62,6 +63,22 @@
                 // ids are known to the host, so other tests use 9 and 99 as ids it rejects.
                 ribbon.TabVisible[id] = true;
                 ribbon.GroupVisible[id + 9] = true;
+            }
+            return kernel;
+        }
+
+        /// <summary>A ribbon kernel whose tabs 1, 2 and groups 10, 11 all start hidden on the host.</summary>
+        private static Kernel WithHiddenRibbon(Action<IFrameComponentSite> setup = null)
+        {
+            // The entries are overwritten on the host stub rather than hidden through the
+            // component, so a test of the show calls does not rest on the hide calls. Overwriting
+            // keeps the keys in the order WithRibbon set them.
+            Kernel kernel = WithRibbon(setup);
+            HostRibbon ribbon = kernel.Toolbars.Ribbon;
+            foreach (int id in new[] { 1, 2 })
+            {
+                ribbon.TabVisible[id] = false;
+                ribbon.GroupVisible[id + 9] = false;
             }
             return kernel;
         }
@@ -213,6 +230,9 @@
             ribbon.ShowGroups(new[] { 11 });
             Assert.Equal(new[] { true, false }, host.TabVisible.Values);
             Assert.Equal(new[] { false, true }, host.GroupVisible.Values);
+            // Showing tab 2 again undoes the component's own hide, so both tabs read true.
+            ribbon.ShowTabs(new[] { 2 });
+            Assert.Equal(new[] { true, true }, host.TabVisible.Values);
 
             host.LoadBackstage();
             Assert.Same(panel, host.BackstageWindows[5]);
@@ -227,15 +247,21 @@
             using var kernel = new Kernel();
             IFrameComponentSite site = kernel.Component.Site;
             IRibbon ribbon = site.Application.Ribbon;
-            // With no ribbon these calls raise no error and change nothing: the setter and
-            // ShowTabs leave the host untouched, and the getter answers 0.
+            // With no ribbon these calls raise no error and change nothing: the setter and the
+            // show and hide calls for tabs and groups leave the host's tables empty, activating a
+            // backstage tab sets no active tab, and the getter answers 0.
             ribbon.SelectedTabID = 1;
             ribbon.ShowTabs(new[] { 1 });
+            ribbon.HideTabs(new[] { 1 });
+            ribbon.ShowGroups(new[] { 10 });
+            ribbon.HideGroups(new[] { 10 });
             ribbon.ActivateBackstageTab(1);
 
             Assert.False(ribbon.Exists);
             Assert.Equal(0, ribbon.SelectedTabID);
             Assert.Empty(kernel.Toolbars.Ribbon.TabVisible);
+            Assert.Empty(kernel.Toolbars.Ribbon.GroupVisible);
+            Assert.Null(kernel.Toolbars.Ribbon.ActiveBackstageTab);
             // Only registration refuses. AddRibbonBackstageWindow, called here on the site
             // directly rather than through the CreateUserInterface arguments, throws
             // ArgumentException when there is no ribbon.
@@ -259,16 +285,21 @@
         [Fact]
         public void A_rejected_tab_id_is_logged_and_a_failing_id_stops_the_rest()
         {
-            using var kernel = WithRibbon();
+            var selected = new List<int>();
+            // The kernel is started, as in the ribbon test above, so TabSelected reaches the
+            // handler attached below.
+            using var kernel = WithRibbon().Start();
             HostRibbon host = kernel.Toolbars.Ribbon;
             IRibbon ribbon = kernel.Component.Site.Application.Ribbon;
+            ribbon.TabSelected += (s, e) => selected.Add(e.TabID);
             int logged = Logged;
 
-            // Tab 9 is not one of the host's tabs, so the setter logs the rejection and the
-            // selection stays at 2.
+            // Tab 9 is not one of the host's tabs, so the setter logs the rejection, the
+            // selection stays at 2 and TabSelected is raised only for 2.
             ribbon.SelectedTabID = 2;
             ribbon.SelectedTabID = 9;
             Assert.Equal(2, ribbon.SelectedTabID);
+            Assert.Equal(new[] { 2 }, selected);
             // Each list is processed in order and stops at the first id the host rejects. Tab 1
             // and group 10 are hidden, 9 and 99 fail, and tab 2 and group 11 stay visible, giving
             // false, true twice. The three logged messages are the rejected selection of 9, then 9
@@ -281,15 +312,59 @@
         }
 
         [Fact]
+        public void Showing_stops_at_the_first_rejected_id_just_as_hiding_does()
+        {
+            using var kernel = WithHiddenRibbon();
+            HostRibbon host = kernel.Toolbars.Ribbon;
+            IRibbon ribbon = kernel.Component.Site.Application.Ribbon;
+            int logged = Logged;
+
+            // Everything starts hidden. Tab 2 and group 11 are shown, 9 and 99 fail and are
+            // logged once each, and tab 1 and group 10 after them stay hidden, giving false, true
+            // twice.
+            ribbon.ShowTabs(new[] { 2, 9, 1 });
+            ribbon.ShowGroups(new[] { 11, 99, 10 });
+            Assert.Equal(new[] { false, true }, host.TabVisible.Values);
+            Assert.Equal(new[] { false, true }, host.GroupVisible.Values);
+            Assert.Equal(logged + 2, Logged);
+
+            // A rejection leaves nothing behind: the remaining ids show normally on their own and
+            // nothing more is logged.
+            ribbon.ShowTabs(new[] { 1 });
+            ribbon.ShowGroups(new[] { 10 });
+            Assert.Equal(new[] { true, true }, host.TabVisible.Values);
+            Assert.Equal(new[] { true, true }, host.GroupVisible.Values);
+            Assert.Equal(logged + 2, Logged);
+        }
+
+        [Fact]
+        public void A_rejected_id_first_in_the_list_hides_nothing()
+        {
+            using var kernel = WithRibbon();
+            HostRibbon host = kernel.Toolbars.Ribbon;
+            IRibbon ribbon = kernel.Component.Site.Application.Ribbon;
+            int logged = Logged;
+
+            // The list stops at its first id, so none of the valid ids after 9 or 99 is reached;
+            // all tabs and groups stay visible and each rejection is logged once.
+            ribbon.HideTabs(new[] { 9, 1, 2 });
+            ribbon.HideGroups(new[] { 99, 10, 11 });
+            Assert.Equal(new[] { true, true }, host.TabVisible.Values);
+            Assert.Equal(new[] { true, true }, host.GroupVisible.Values);
+            Assert.Equal(logged + 2, Logged);
+        }
+
+        [Fact]
         public void ActivateBackstageTab_creates_the_pending_windows_once_each_with_its_site()
         {
             var panels = new List<BackstagePanel>();
+            var requested = new List<int>();
             using var kernel = WithRibbon();
             HostRibbon host = kernel.Toolbars.Ribbon;
             IFrameComponentSite site = kernel.Component.Site;
             // Every factory call adds its panel to panels, so the later comparison shows how many
-            // windows were actually created.
-            Func<int, object> create = id => { var p = new BackstagePanel(); panels.Add(p); return p; };
+            // windows were actually created, and records the tab id it was given in requested.
+            Func<int, object> create = id => { requested.Add(id); var p = new BackstagePanel(); panels.Add(p); return p; };
             site.AddRibbonBackstageWindow(4, create);
             site.AddRibbonBackstageWindow(5, create);
 
@@ -301,9 +376,41 @@
             Assert.Equal(5, host.ActiveBackstageTab);
             Assert.Equal(new[] { 4, 5 }, host.BackstageWindows.Keys);
             Assert.Equal(panels, host.BackstageWindows.Values);
+            // The shared factory is called with the tab id each window was registered for.
+            Assert.Equal(new[] { 4, 5 }, requested);
             // Two distinct non-null sites means each window received a site of its own rather than
             // a shared one.
             Assert.Equal(2, panels.Select(p => p.Site).Distinct().Count(s => null != s));
+        }
+
+        [Fact]
+        public void Each_backstage_site_activates_and_answers_only_for_its_own_tab()
+        {
+            var panels = new List<BackstagePanel>();
+            using var kernel = WithRibbon();
+            HostRibbon host = kernel.Toolbars.Ribbon;
+            IFrameComponentSite site = kernel.Component.Site;
+            Func<int, object> create = id => { var p = new BackstagePanel(); panels.Add(p); return p; };
+            site.AddRibbonBackstageWindow(4, create);
+            site.AddRibbonBackstageWindow(5, create);
+            host.LoadBackstage();
+
+            // Each site activates its own tab, not the last one registered.
+            panels[0].Site.Activate();
+            Assert.Equal(4, host.ActiveBackstageTab);
+            panels[1].Site.Activate();
+            Assert.Equal(5, host.ActiveBackstageTab);
+
+            // A handler on the first site decides the state of command 4 only; command 5 has no
+            // handler and keeps the enabled, unchecked default.
+            panels[0].Site.UpdateButtonState += (s, e) => e.IsChecked = true;
+            Assert.True(kernel.Messages.QueryCommandState(4, out bool enabled, out bool isChecked));
+            Assert.True(!enabled && isChecked);
+            Assert.True(kernel.Messages.QueryCommandState(5, out enabled, out isChecked));
+            Assert.True(enabled && !isChecked);
+            // Both tab ids are handled as commands.
+            Assert.True(kernel.Messages.SendCommand(4));
+            Assert.True(kernel.Messages.SendCommand(5));
         }
 
         [Fact]
